A status collection can be merged into another while leaving out chosen types, but nothing else honours such a choice. Reducing always takes out every type, so a merge made with types left out cannot be undone cleanly: the left-out types end up negative. The description lists can hide Prosperity at most, and the single description skips only Prosperity. Please let callers leave out a set of types of their own when reducing a collection, when fetching either description list and when fetching the single description. Existing calls must keep their present results.

The class sums raw values per StatusPropertyType. One form of Add already takes a dictionary of types to ignore, and any type present as a key there is skipped whatever its bool says. That is the only place where a caller can choose which types take part. Reducing and describing have nothing comparable, so a choice made while merging is lost as soon as the collection is reduced or shown.

The reducing side is where this does actual harm. Reduce on another collection walks all of the target's entries, and a type missing from the receiver is inserted with its value negated. That is sensible for a plain difference, but it is wrong as the reverse of a filtered merge, because the skipped types are exactly the ones likely to be missing from the receiver.

Take an empty collection and a target holding HeroAttack 50 and Prosperity 30. Merging with Prosperity ignored leaves HeroAttack 50 alone. Reducing by the same target today leaves HeroAttack at 0 and creates Prosperity at -30, a total nobody asked for and one that the full list then displays, since it is not zero. With the ignore set accepted on Reduce as well, Prosperity is passed over, HeroAttack goes to 0 and no negative entry appears.

The description side is a gap rather than a fault. GetAllDescriptions has a single bool that hides Prosperity, GetDescriptions has no choice at all, and GetUniqueDescription hard-codes Prosperity as the one type it passes over. With HeroAttack 50, HeroDefense 20 and Prosperity 30, GetAllDescriptions(true) returns two pairs, and a caller who wants only the attack line has to pick through translated strings afterwards. Given a set holding HeroDefense and Prosperity, the new form returns one pair, for HeroAttack.

I reuse the dictionary shape that the filtered Add already takes, with the same rule that only keys count. A HashSet or a params array would read a little better, but then a caller could not hand the same object to Add and to Reduce, and that pairing is the main reason for doing this. Two conventions for the same idea in one class would also be an easy trap. The bool values stay meaningless, and I say so in the comments where the rule applies.

I prefer overloads to further optional parameters. Building, Technology and LegionTech pass false to GetAllDescriptions and EquipPreviewGroup passes true, while HeroSkill calls GetUniqueDescription with no argument. All of those still bind to the signatures they use now, because a bool and a dictionary cannot be confused. A second optional parameter next to ignoreProsperity would also leave two ways to hide Prosperity in one call.

For the lists, the existing signatures become thin fronts. GetAllDescriptions with the bool builds a small dictionary, puts Prosperity in it when asked, and hands over to the new form, so the loop and the zero check exist once. GetDescriptions with no argument passes an empty dictionary. The loops still go over the same map in the same order and still drop zero totals, so the results for current calls are what they are now. The cost is one small dictionary per call, which seems acceptable for methods that already build a list of display strings.

GetUniqueDescription needs a decision. I could treat the set as the complete rule, so that Prosperity comes back unless the caller names it, or keep Prosperity always skipped and let the set add to that. I choose the second. The method exists to find the one entry that is not Prosperity, and an empty set should mean the same as no argument. GetAllDescriptions is different: its default shows Prosperity, so its new form shows it too unless the set names it. Both summaries state this, since the contrast could surprise someone.

For Reduce I write the filtered form out in full beside the plain one, with its own loop. The plain form stays exactly as it is, so the subtraction operator on two collections cannot be affected. A type missing from the receiver and not ignored is still inserted negated, because that is how reducing works here and the filter should change nothing but which types are visited.

Some edges stay as they are on purpose. A type reduced to 0 remains in the map, so GetUniqueDescription can still return an entry whose total is zero; undoing a merge is therefore clean in totals but does not empty the map. A null set fails at the first entry it is consulted for, and I add no special meaning for null, since an empty dictionary already says that nothing is ignored. An ignored type that the target lacks has no effect. Reducing a collection by itself writes to the dictionary being enumerated, so the filtered form is not meant for that.

The comments need some care as well. The one in GetAllDescriptions says Prosperity is left out on request, which no longer describes the loop once it works from a set, so it has to speak of the keys instead. The one in GetUniqueDescription has to mention the ignored types. The header should say that types can be left out across these operations, and the filtered Add should point to its counterpart, since using the two with the same set is the intended pattern.

A test should pin the round trip first: merge with Prosperity ignored, reduce with the same set, then check that GetRawValue gives 0 for both HeroAttack and Prosperity. It should also reduce an empty collection by a type that is not ignored and expect the negated value. For the lists, it should compare the bool form with true against a set holding only Prosperity, and the argument-free GetDescriptions against an empty set. A key mapped to false must still be skipped. For the single description, a collection whose only entry besides Prosperity is ignored must give null.

@@ -1,7 +1,9 @@
 /*
  * Sums raw status values by StatusPropertyType. Add and Reduce merge single properties, raw
  * type/value pairs or other collections, and they insert a missing type (negated on Reduce). The
- * description methods format the totals through StatusProperty's static formatters. The operators
+ * description methods format the totals through StatusProperty's static formatters. Adding or
+ * reducing a collection and the description lists can leave out a set of types, where only the
+ * keys of the set count. The operators
  * change the collection operand in place and return it, unlike StatusProperty's + which builds a
  * new collection.
  */
@@ -71,7 +73,8 @@
     }
     public void Add(StatusPropertyCollect target, Dictionary<StatusPropertyType, bool> ignore)
     {
-        // Any type present as a key in ignore is skipped, whatever its bool value.
+        // Any type present as a key in ignore is skipped, whatever its bool value. Reduce with the
+        // same target and ignore takes the merged values back out.
         Dictionary<StatusPropertyType, int> list = target.collects;
         foreach (var p in list)
         {
@@ -116,17 +119,52 @@
             }
         }
     }
+    /// <summary>
+    /// Counterpart of Add with ignore. Any type present as a key in ignore is skipped, whatever its
+    /// bool value, so it is neither reduced nor inserted negated.
+    /// </summary>
+    public void Reduce(StatusPropertyCollect target, Dictionary<StatusPropertyType, bool> ignore)
+    {
+        Dictionary<StatusPropertyType, int> list = target.collects;
+        foreach (var p in list)
+        {
+            if (ignore.ContainsKey(p.Key))
+                continue;
+            if (collects.ContainsKey(p.Key))
+            {
+                collects[p.Key] -= p.Value;
+            }
+            else
+            {
+                collects.Add(p.Key, -p.Value);
+            }
+        }
+    }
 
     public List<Pair<string, string>> GetAllDescriptions(bool ignoreProsperity = false)
     {
+        Dictionary<StatusPropertyType, bool> ignore = new Dictionary<StatusPropertyType, bool>();
+        if (ignoreProsperity)
+        {
+            ignore.Add(StatusPropertyType.Prosperity, true);
+        }
+        return GetAllDescriptions(ignore);
+    }
+
+    /// <summary>
+    /// Lists the totals whose type is not in ignore. Prosperity is listed too unless ignore holds
+    /// it.
+    /// </summary>
+    public List<Pair<string, string>> GetAllDescriptions(Dictionary<StatusPropertyType, bool> ignore)
+    {
         List<Pair<string, string>> result = new List<Pair<string, string>>();
-        // Order follows dictionary enumeration. Zero totals are left out, and Prosperity is left
-        // out on request.
+        // Order follows dictionary enumeration. Zero totals are left out, and so is any type
+        // present as a key in ignore, whatever its bool value.
         foreach (var pair in collects)
         {
             if (pair.Value != 0)
             {
-                if (ignoreProsperity && pair.Key == StatusPropertyType.Prosperity)
+                if (ignore.ContainsKey(pair.Key))
                     continue;
 
                 result.Add(new Pair<string, string>(StatusProperty.GetDescription(pair.Key), StatusProperty.GetValueDescription(pair.Key, pair.Value)));
@@ -136,12 +174,23 @@
     }
 
     public List<Pair<string, string>> GetDescriptions()
+    {
+        return GetDescriptions(new Dictionary<StatusPropertyType, bool>());
+    }
+
+    /// <summary>
+    /// Leaves out any type present as a key in ignore, whatever its bool value.
+    /// </summary>
+    public List<Pair<string, string>> GetDescriptions(Dictionary<StatusPropertyType, bool> ignore)
     {
         List<Pair<string, string>> result = new List<Pair<string, string>>();
         foreach (var pair in collects)
         {
             if (pair.Value != 0)
             {
+                if (ignore.ContainsKey(pair.Key))
+                    continue;
+
                 // GetValueString does no percent scaling, so 125 of a 200+ type shows as "125"
                 // here but as "+12.5%" in GetAllDescriptions.
                 result.Add(new Pair<string, string>(StatusProperty.GetDescription(pair.Key), StatusProperty.GetValueString(pair.Key, pair.Value)));
@@ -167,11 +216,19 @@
     }
     public Pair<string, string> GetUniqueDescription()
     {
-        // Returns the first non-Prosperity entry in enumeration order, even if its total is zero.
-        // Returns null when there is none.
+        return GetUniqueDescription(new Dictionary<StatusPropertyType, bool>());
+    }
+    /// <summary>
+    /// Skips the types present as keys in ignore, and always skips Prosperity as well.
+    /// </summary>
+    public Pair<string, string> GetUniqueDescription(Dictionary<StatusPropertyType, bool> ignore)
+    {
+        // Returns the first entry in enumeration order that is neither Prosperity nor ignored, even
+        // if its total is zero. Returns null when there is none.
         foreach (var pair in collects)
         {
             if (pair.Key == StatusPropertyType.Prosperity) continue;
+            if (ignore.ContainsKey(pair.Key)) continue;
             return new Pair<string, string>(StatusProperty.GetDescription(pair.Key), StatusProperty.GetValueDescription(pair.Key, pair.Value));
         }
         return null;
